A town has room for three divisions, but moving or stationing more than fit drops the surplus silently. The caller cannot tell who was left out. A surplus division that already stood in the town still claims to be there although it holds no slot, and the figure movement for a move sends figures to a fourth or later slot.

Stationing and moving should tell the caller which divisions found no slot. A division left out of a restationed garrison should no longer count as standing there, and figures without room should stay with their town. Empty entries in a moved selection are passed over.

The methods that fill a town all stop quietly when the slots run out. CorpsAdd looks for an empty slot and does a plain break when there is none, and CorpsShift does the same before it takes a division out of its old town. Both return void, as do CorpsSet and SetCorps, so a caller who wants to know who did not fit has to compare the garrison with its own list afterwards.

The silence also hides an inconsistency. CorpsSet blanks every slot and hands dl to CorpsAdd. SetCorps clears the position only of divisions that are not in dv. A division that is in dv, stood in the town before and comes fourth in the order falls between the two: it gets no slot, yet its position still equals the town's id. With A, B, C and D passed and D formerly in the garrison, corps ends as A, B, C while D still says it stands there.

The third symptom is in GetCorpsMove. Its comment promises a leaving division -(slot in target + 1), but leaving starts at the number of divisions in the target and grows without a limit. Take a town with A, B and C, where only A is in stay, and a target that already holds two divisions. The present result is 1, -3, -4. There is no fourth slot, and CorpsShift would leave that last division where it is.

I want the leftovers to be the return value. Returning a count or a bool is cheaper, but the caller would still have to work out which divisions are meant. Throwing is wrong too, because a full town is an ordinary situation. So CorpsAdd collects each division that finds no slot and returns the list, which is empty when everything fits. Since nothing frees a slot inside that loop, carrying on instead of breaking cannot place anything that is not placed today; it only lets the rest of the list be recorded. A division already in the garrison is skipped before the slot check, so it never appears among the leftovers.

CorpsSet passes that list on, and it is the right place to repair the position. It has just emptied the town, so a leftover whose position is still this id certainly has no slot here, and it becomes NONINDEX. I compare with id first so that a leftover standing in another town keeps its position there. CorpsAdd itself should not do this: it adds to an existing garrison and has no reason to touch a division it did not place. SetCorps then simply returns what CorpsSet returns. In the example above, corps is still A, B, C, but D's position is NONINDEX and the result holds D alone.

CorpsShift needs its own list, because it checks for room before it removes anything from the old town. That order is worth keeping: a division that does not fit stays in from, untouched. There is one catch. The loop now runs to the end of sel.dest even when the town is full, so an empty entry late in the selection, which break used to hide, would reach d.id and throw. I give it the same null check that CorpsAdd has. This also means that an early null entry is skipped instead of throwing, which seems the sensible reading of an empty place.

For GetCorpsMove, a division that finds the target full has to be treated as staying. from.CorpsRemove closes up the slots, so the one left behind slides to the next staying place. The example then gives 1, -3, 2, which matches a source town holding A and C afterwards. The limit applies only to a real move. A withdrawal has no target and still gives 0, and an attack counts places in the attack line rather than slots, so needsSlot is false for both.

One assumption remains there. GetCorpsMove goes through the divisions in slot order, while CorpsShift follows the order of sel.dest. If a selection is ordered differently, the figure that stays might not be the division that stays. That dependence on order already exists today for the target slots, so I leave it alone, but it should be checked wherever selections are built.

Going from void to a returned list is compatible for the callers I know of. DivStatusFunction calls m.SetCorps with the player's divisions, and MapSceneControl calls m.CorpsShift with the selected town; both are plain statements and go on compiling with the result ignored. Only a use as a void delegate would break, and that is unlikely here. Whether the map scene then shows a message about the leftovers is a separate decision.

Tests should pin down the empty list when everything fits, and the four-division CorpsSet with D returned and its position cleared. They should also cover a leftover standing in another town that keeps its position. For CorpsShift into a town with one free slot and two selected divisions, the second must be returned and still be in the source town. For GetCorpsMove I would check 1, -3, 2 for the move above, and that the same call with attack set still gives 1, -1, -2.

@@ -245,7 +245,8 @@
         /// How each slot's figure moves when the divisions not in stay leave the town: a staying
         /// division gets its new slot + 1 (slide), a leaving one -(slot in target + 1) when there is
         /// a target (attack: its place in the attack line), 0 when there is none (withdraw), and an
-        /// empty slot 0.
+        /// empty slot 0. A division that finds the target's slots taken stays behind and slides like
+        /// a staying one.
         /// </summary>
         public int[] GetCorpsMove(List<DivisionData> stay, MapData target = null, bool attack = false)
         {
@@ -253,11 +254,13 @@
             DivisionData[] divs = GetDivisions();
             int staying = 0;
             int leaving = target == null || attack ? 0 : target.GetDivisionsList().Count;
+            // Only a move takes slots in the target; a withdrawal or an attack does not.
+            bool needsSlot = target != null && !attack;
             for (int n = 0; n < MAPDATA_CORPS; n++)
             {
                 if (divs[n] == null)
                     ret[n] = 0;
-                else if (stay.Contains(divs[n]))
+                else if (stay.Contains(divs[n]) || (needsSlot && leaving >= MAPDATA_CORPS))
                     ret[n] = ++staying;
                 else
                     ret[n] = target == null ? 0 : -(++leaving);
@@ -285,34 +288,51 @@
                 corps[i] = NULL;
         }
 
-        /// <summary>Puts the divisions into the free slots, as long as there are any.</summary>
-        public void CorpsAdd(List<DivisionData> dl)
-        {
+        /// <summary>
+        /// Puts the divisions into the free slots, as long as there are any; returns those that
+        /// found none.
+        /// </summary>
+        public List<DivisionData> CorpsAdd(List<DivisionData> dl)
+        {
+            var left = new List<DivisionData>();
             foreach (DivisionData d in dl)
             {
                 if (d == null || corps.Contains(d.id))
                     continue;
                 int n = corps.FindIndex(IsEmptySlot);
                 if (n == NONINDEX)
-                    break;
+                {
+                    left.Add(d);
+                    continue;
+                }
                 corps[n] = d.id;
                 d.position = id;
             }
-        }
-
-        /// <summary>The town's garrison becomes dl (at most three).</summary>
-        public void CorpsSet(List<DivisionData> dl)
+            return left;
+        }
+
+        /// <summary>
+        /// The town's garrison becomes dl (at most three); returns the divisions of dl that found no
+        /// slot. One of them that stood in the town then stands nowhere.
+        /// </summary>
+        public List<DivisionData> CorpsSet(List<DivisionData> dl)
         {
             for (int i = 0; i < corps.Count; i++)
                 corps[i] = NULL;
-            CorpsAdd(dl);
+            List<DivisionData> left = CorpsAdd(dl);
+            foreach (DivisionData d in left)
+            {
+                if (d.position == id)
+                    d.position = NONINDEX;
+            }
+            return left;
         }
 
         /// <summary>
         /// Stations dv in the town: the town's divisions (from all) that are not in dv leave it, dv
-        /// takes the slots in its order.
-        /// </summary>
-        public void SetCorps(List<DivisionData> dv, List<DivisionData> all)
+        /// takes the slots in its order. Returns the divisions of dv that found no slot.
+        /// </summary>
+        public List<DivisionData> SetCorps(List<DivisionData> dv, List<DivisionData> all)
         {
             foreach (string c in corps)
             {
@@ -320,23 +340,31 @@
                 if (d != null && !dv.Contains(d) && d.position == id)
                     d.position = NONINDEX;
             }
-            CorpsSet(dv);
-        }
-
-        /// <summary>The selected divisions move from the town from (keeping sel.from there) into this town's free slots.</summary>
-        public void CorpsShift(MapData from, MapDivisions sel)
-        {
+            return CorpsSet(dv);
+        }
+
+        /// <summary>
+        /// The selected divisions move from the town from (keeping sel.from there) into this town's
+        /// free slots; returns those that found none, they stay where they are.
+        /// </summary>
+        public List<DivisionData> CorpsShift(MapData from, MapDivisions sel)
+        {
+            var left = new List<DivisionData>();
             foreach (DivisionData d in sel.dest)
             {
-                if (corps.Contains(d.id))
+                if (d == null || corps.Contains(d.id))
                     continue;
                 if (corps.FindIndex(IsEmptySlot) == NONINDEX)
-                    break;
+                {
+                    left.Add(d);
+                    continue;
+                }
                 from?.CorpsRemove(d);
                 if (d.IsPosition && d.position != id)
                     UserDataSet.Save.mapData.GetID(d.position)?.CorpsRemove(d);
                 CorpsAdd(new List<DivisionData> { d });
             }
+            return left;
         }
 
         /// <summary>The town changes owner.</summary>
